Required cells show the wrong mark in several ordinary situations. A cell that already holds text is marked as missing the moment it becomes required. A value that arrives through a data binding never updates the mark, so a filled field can stay marked and an emptied one can look fine. Turning validation off on a marked cell leaves the mark stuck. The mark should follow the actual content however it arrives, and should follow validation being switched on or off. Explicitly highlighting or normalizing a cell must keep working as it does now.

The mark on a required cell is meant to tell the user that something still has to be filled in. At present three separate pieces of code decide about it, and they do not agree. The isRequired setter highlights whenever it receives true, SetupView highlights whenever the cell is required and validated, and only the Value setter looks at whether there is any text. Two of the three deciders never ask the question the mark is supposed to answer.

Take a cell whose frame exists, whose Value is "abc", and which then gets isRequired = true. Under the present lines the setter calls Highlight, so isHighlighted becomes true and, on iOS, the border turns red around a perfectly good value. It stays that way until someone assigns Value again or calls Normalize. With the new lines the setter asks about the current value, finds "abc", and ends in Normalize, so isHighlighted is false. The same cell holding "" is highlighted both before and after, which is the case the old code had in mind.

The second fault is about how values arrive. ValueProperty is a two-way BindableProperty, so binding is clearly an intended way to feed the cell. When a binding pushes a value, Xamarin.Forms writes to the bindable property directly and does not go through the CLR setter. All the checking sits in that setter, so a required, empty, highlighted cell that receives "abc" from a view model keeps its red border, and one bound back to "" gains none. The property needs a propertyChanged callback, because that is the one spot both routes pass through when the value really changes.

It is tempting to move the check entirely into the callback and leave the setter as a bare SetValue. I don't want that, because the callback only fires when the stored value differs. Today, assigning "" to a required cell that already holds "" still highlights it, for instance after some code has called Normalize on it in between. Keeping a check in the setter preserves that. The cost is that a genuine change through the setter is evaluated twice, but both evaluations see the same text and set the same look, so nothing flickers between states.

The callback should work from the new value it is handed and not read Value back. Value is virtual, and a subclass may well override it so that the getter reads its inner control. If such an override calls the base setter first and updates the control afterwards, reading Value during the callback would return stale text and give the wrong mark. The present setter has the same virtue of judging the value it was given, and I keep that.

For isRequired and SetupView there is no incoming value, so those do have to read Value. There I prefer the virtual property over GetValue(ValueProperty), since an override may keep the real content somewhere other than the bindable property. The read must happen only once the frame exists, the cell is required and validation is on. That way a subclass constructor which sets flags before building its controls does not trigger a getter that is not ready. SetupView assigns the frame before the check, and by then the subclass has built the view it passes in, so a getter is probably safe at that point. Any override that depends on something created after SetupView still has to be checked.

The third fault is NeedsValidation. It is an auto-property, so flipping it has no effect of its own, and Highlight and Normalize both refuse to act when it is false. Put those together and a highlighted cell whose validation is switched off is stuck: isHighlighted remains true, the border or shadow remains, and calling Normalize does nothing. For a required empty cell, NeedsValidation = false currently leaves isHighlighted at true; the new setter brings it to false and removes the visual mark.

Switching validation back on should do the reverse. If the cell is required and still empty, the mark returns at once instead of waiting for the next assignment. If it holds "abc", it ends up normal. If it is not required, the mark is left alone, because nothing in that transition says it should have one. I also want an assignment of the same flag value to be a no-op, so that code which routinely writes NeedsValidation = true does not wipe a mark that was placed deliberately by a direct call to Highlight.

Clearing the mark while validation is off cannot go through Normalize, because its guard is exactly what causes the sticking. One option is to call Normalize before storing the new flag, while it still reads true. That works but hides an ordering dependency which a later reader could easily break. Another is to loosen the guard in Normalize, but that changes what a public method does. I would sooner separate the drawing from the permission: a private method that takes a bool and sets the look, with Highlight and Normalize as guarded entrances to it.

That split also removes an awkward duplication. Highlight and Normalize each carry the same platform switch, differing only in the colour and the boolean. With one method, iOS picks red or transparent, Android sets HasShadow to the flag, and isHighlighted is updated on every platform, including those where nothing is drawn. The values per platform are the same as now, so what an explicit call produces on screen does not move.

Those explicit calls matter. Field types in the program call Highlight after finding an empty Value, and some call both Highlight and Normalize directly; the text cell also calls Normalize itself. Both methods stay public, keep the same conditions, and still ignore the cell's content, so a field type can mark a filled cell whose text it considers invalid. What is new for them is that a bound value change on a required cell now re-evaluates the mark, just as an assignment already does. If a field type highlights a filled cell and a binding then delivers different text, the mark goes away. That matches the setter, but the order of events in the field types that highlight by hand is worth a check.

Null needs no special treatment. Both the setter and the callback pass the value to String.IsNullOrEmpty, so a binding that delivers null to a required cell marks it like an empty string. The callback's cast to string is safe because the property is declared with typeof(string). A cell that is not required is left untouched by value changes, as it is today, so a manual highlight on an optional field survives an assignment.

Setting isRequired to false continues to call Normalize directly, which keeps its guard. With validation off that call does nothing, but by then the mark has already been cleared by the NeedsValidation setter, unless someone wrote to isHighlighted from outside. That property keeps its public setter and still only records a state. Making it drive the look would be a separate decision with its own risk for callers.

Tests can use isHighlighted, which does not depend on the platform, on a small subclass that calls SetupView. They should pin down that a cell with "abc" made required is not highlighted, whether the requirement comes before or after SetupView, and that an empty one is. They should also cover SetValue on ValueProperty with "abc" and then "" on a required cell, and NeedsValidation going off and on again while empty. Finally, assigning "" over "" after Normalize should highlight again, and Highlight on a filled cell should still mark it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a view supplied by a subclass in a borderless Frame that reports taps through the Tapped
  * event and marks required fields that are empty. SetupView must run before any marking takes
- * effect, since Highlight and Normalize do nothing while the frame is null. Setting Value on a
- * required cell with validation enabled switches between the highlighted and normal look.
+ * effect, since Highlight and Normalize do nothing while the frame is null. While validation is
+ * enabled, a required cell switches between the highlighted and normal look as its value becomes
+ * empty or filled, whether the value is assigned or arrives through a binding. Switching
+ * validation off clears the mark.
  */
 using System;
 using CylaNix.Interfaces.Cells;
@@ -13,6 +15,7 @@
 	public class EditCell : ContentView, IEditFieldCell
 	{
 		bool _isRequired;
+		bool _needsValidation = true;
 		Frame frame;
 
 		/// <summary>
@@ -22,10 +25,32 @@
 			nameof(Value),
 			typeof(string),
 			typeof(EditCell), String.Empty,
-			defaultBindingMode: BindingMode.TwoWay);
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: OnValuePropertyChanged);
+
+		// Bindings write to the property directly and never reach the Value setter.
+		static void OnValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((EditCell)bindable).RefreshRequiredMark((string)newValue);
+		}
 
 		public event EventHandler Tapped;
-		public bool NeedsValidation { get; set; } = true;
+		public bool NeedsValidation {
+			get => _needsValidation;
+			// Switching off clears the mark here, because Normalize does nothing from then on.
+			// Switching back on marks a required cell that is still empty.
+			set {
+				if (_needsValidation == value)
+					return;
+				_needsValidation = value;
+				if (value) {
+					RefreshRequiredMark();
+				}
+				else if (frame != null) {
+					SetMark(false);
+				}
+			}
+		}
 		public bool isHighlighted { get; set; }
 		public bool isRequired {
 			get => _isRequired;
@@ -33,7 +58,7 @@
 			set {
 				_isRequired = value;
 				if (value)  {
-					Highlight();
+					RefreshRequiredMark();
 				}
 				else {
 					Normalize();
@@ -43,15 +68,9 @@
 		public virtual string Value {
 			get => (string)base.GetValue(ValueProperty);
 			set { base.SetValue(ValueProperty, value);
-				// For example, a required cell given "" is highlighted, and the same cell given
-				// "abc" is normalized.
-				if (isRequired && NeedsValidation && frame != null) {
-					if (String.IsNullOrEmpty(value))
-						Highlight();
-					else {
-						Normalize();
-					}
-				}
+				// Assigning the value the cell already holds raises no property change, so the
+				// mark is checked here as well.
+				RefreshRequiredMark(value);
 			}
 		}
 
@@ -95,10 +114,8 @@
 				BorderColor = Color.Transparent,
 				HasShadow = false
 			};
-			// This reapplies a requirement that was set before the frame existed.
-			if (isRequired && NeedsValidation) {
-				Highlight();
-			}
+			// This applies a requirement that was set before the frame existed.
+			RefreshRequiredMark();
 			TapGestureRecognizer recognizer = new TapGestureRecognizer();
 			recognizer.Tapped += (s, e) => { OnTapped(e); };
 			frame.GestureRecognizers.Add(recognizer);
@@ -110,46 +127,61 @@
 			Tapped?.Invoke(this, e);
 		}
 
+		bool TracksRequiredMark => frame != null && isRequired && NeedsValidation;
+
+		// Value is virtual, so it is only read once the frame exists and the answer matters.
+		void RefreshRequiredMark()
+		{
+			if (TracksRequiredMark) {
+				RefreshRequiredMark(Value);
+			}
+		}
+
+		// For example, a required cell given "" is highlighted, and the same cell given "abc" is
+		// normalized. A cell that is not required keeps the look it has.
+		void RefreshRequiredMark(string value)
+		{
+			if (!TracksRequiredMark)
+				return;
+			if (String.IsNullOrEmpty(value)) {
+				Highlight();
+			}
+			else {
+				Normalize();
+			}
+		}
+
 		public void Highlight()
 		{
 			if (frame != null && NeedsValidation) {
-				// On other platforms nothing changes on screen, but isHighlighted is still
-				// updated.
-				switch (Device.RuntimePlatform)
-				{
-					case (Device.iOS):
-						{
-							frame.BorderColor = Color.Red;
-							break;
-						}
-					case (Device.Android):
-						{
-							frame.HasShadow = true;
-							break;
-						}
-				}
-				this.isHighlighted = true;
+				SetMark(true);
 			}
 		}
 		public void Normalize()
 		{
-			if (frame != null && NeedsValidation)
+			if (frame != null && NeedsValidation) {
+				SetMark(false);
+			}
+		}
+
+		// Callers make sure that the frame exists.
+		void SetMark(bool marked)
+		{
+			// On other platforms nothing changes on screen, but isHighlighted is still updated.
+			switch (Device.RuntimePlatform)
 			{
-				switch (Device.RuntimePlatform)
-				{
-					case (Device.iOS):
-						{
-							frame.BorderColor = Color.Transparent;
-							break;
-						}
-					case (Device.Android):
-						{
-							frame.HasShadow = false;
-							break;
-						}
-				}
-				this.isHighlighted = false;
+				case (Device.iOS):
+					{
+						frame.BorderColor = marked ? Color.Red : Color.Transparent;
+						break;
+					}
+				case (Device.Android):
+					{
+						frame.HasShadow = marked;
+						break;
+					}
 			}
+			this.isHighlighted = marked;
 		}
 	}
 }
